The trader panel's offer list scrolls, but nothing on screen shows that more offers lie below or how far down the player is. Add a draggable scrollbar beside the list, visible only when the offers do not all fit, without narrowing the rows.

The ScrollRect on the viewport is set to scroll vertically with clamped movement and a sensitivity of 36, but it is never given a scrollbar. The list moves by wheel or drag, yet nothing hints that it can move. A player whose last visible row happens to end at the viewport edge can reasonably conclude that the trader has nothing else to offer.

ScrollRect already supports this through verticalScrollbar, so I only need to build a Scrollbar and hand it over; the position, handle size and dragging then come from Unity. I parent the bar to the panel rather than to the viewport or the content, because there it would be clipped, scroll away or cover the rows. It takes an 8-unit strip from 10 to 2 units inside the panel's right edge, which should fall in the margin beside the viewport, so row widths stay as they are. Its bottom and top insets of 12 and 108 are meant to match the viewport's own.

For visibility I choose AutoHide. The expanding variant resizes the viewport, which is wrong here since the bar takes no room from it. With content 900 units tall in a 600-unit viewport, the player sees no indicator today; with the bar, the handle fills about two thirds of the track and sits at the top when the normalized position is 1. With content 400 units tall in the same viewport, the bar stays hidden and the panel looks as it does today.

The direction has to be BottomToTop, because a vertical position of 1 means the top, and the default direction is horizontal. The handle is stretched to zero offsets so that the anchors Scrollbar drives fully decide its size. The trader patches already call EnsureScrollable and ScrollToTop, and neither needs a new argument. Being a child of the panel, the bar is destroyed along with it. A check in play mode should cover a long list, a short one, and switching between the two.

@@ -381,6 +381,9 @@
             // Clamped movement stops the content from being dragged past either end.
             scrollRect.movementType = ScrollRect.MovementType.Clamped;
             scrollRect.scrollSensitivity = 36f;
+            scrollRect.verticalScrollbar = BuildScrollbar(panelRect);
+            // Plain AutoHide, because the bar lies outside the viewport and takes no width from it.
+            scrollRect.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
 
             GameObject content = CreateRectObject("Content", viewportRect);
             ownedContent = content.GetComponent<RectTransform>();
@@ -408,6 +411,30 @@
             fitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
             fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             scrollRect.content = ownedContent;
+        }
+
+        /// <summary>
+        /// Builds an 8-unit bar in the margin right of the viewport, so rows keep their full width.
+        /// </summary>
+        private static Scrollbar BuildScrollbar(RectTransform panelRect)
+        {
+            RectTransform trackRect = CreateRectObject("Scrollbar", panelRect).GetComponent<RectTransform>();
+            trackRect.anchorMin = new Vector2(1f, 0f);
+            trackRect.anchorMax = Vector2.one;
+            trackRect.offsetMin = new Vector2(-10f, 12f);
+            trackRect.offsetMax = new Vector2(-2f, -108f);
+            trackRect.gameObject.AddComponent<Image>().color = new Color(0.08f, 0.04f, 0.03f, 0.48f);
+
+            Image handle = CreateRectObject("Handle", trackRect).AddComponent<Image>();
+            handle.color = new Color(0.72f, 0.52f, 0.36f, 1f);
+            Stretch(handle.rectTransform);
+
+            Scrollbar scrollbar = trackRect.gameObject.AddComponent<Scrollbar>();
+            scrollbar.targetGraphic = handle;
+            scrollbar.handleRect = handle.rectTransform;
+            // Value 1 is the top of the list, matching the ScrollRect's vertical position.
+            scrollbar.direction = Scrollbar.Direction.BottomToTop;
+            return scrollbar;
         }
 
         /// <summary>
